Level gear is fragile to maintain. A piece's id is worked out from its display name, so fixing a spelling or renaming a jacket quietly gives it a new id, and anything holding the old one no longer finds it. Names should be free to change while ids stay put, and every id and name in use today must remain exactly as it is. The gear lists must also match the level range: too few pieces, pieces no level hands out, or an id used twice should fail with a message saying what is wrong.

The level drops other than stickers come from three tables, one each for goggles, jackets and boards. Today a row holds a name and its colours and nothing else. The id is made when the list is built: a prefix such as "jacket.lv-" followed by Slug of the name, which lowers the letters, keeps the digits and turns each run of anything else between them into one dash. A comment in the switch already admits the consequence, that renaming an item changes its id.

That matters because the id is the part other code holds on to. CareerView walks the drops and returns the name of the piece whose id matches the one it has, and CareerProgress asks DropAt for a level's id when it works out a run. Saves probably keep those ids as well, though where they are stored still has to be checked. A display name is text that somebody will sooner or later want to polish, and at the moment polishing it breaks a key.

Take the first jacket. Under the present lines "CHALK / INK" passes through Slug and gives "jacket.lv-chalk-ink". If I rename it to "WARM CHALK / INK", the same code gives "jacket.lv-warm-chalk-ink". A lookup with the earlier id then matches nothing, and nothing in the build complains. With the id written in the row, the same rename changes only the name, and the piece is still "jacket.lv-chalk-ink".

So the id belongs in the table beside the name. I write it in full, prefix included, rather than just the tail. A full id can be searched for as it stands, and no part of it depends on another line that could change later. The cost is some repetition down the column, which I accept, because that repetition is precisely what makes the value fixed.

A smaller remedy would be to keep Slug and add an optional override for pieces that get renamed. I don't like it, because safety would then depend on the person renaming a piece knowing that the override exists. They would have to remember it at exactly the moment when the code gives no hint. With every id spelled out there is nothing to remember, and Slug has no work left, so it goes.

The three tables have different shapes today: goggles carry two separate colours, jackets one, and boards an array. Since every row is being touched anyway, I give them all the shape the boards nearly have already, which is an id, a name and an array of colours. I stay with tuples, as the tables use them now, but name the elements so that the code reading them says Id and Name instead of Item1 and Item2. A dedicated row class would also work, but it adds a type for something used inside a single method.

With one shape, the three switch arms no longer need their own construction code. Each can ask a small helper for the next row of its table and receive a finished LevelDrop. The counters still advance one row at a time and the switch still turns on (l - 2) % 3, so the order of the pieces does not move. The colours are the same values in the same order, with goggles still carrying two and jackets one.

The second weakness sits in the same lines. The comment above the switch says each table is used exactly thirteen times over levels 2 to 50, and that changing MaxLevel without resizing the tables runs past the end of an array. Suppose MaxLevel becomes 51. Level 51 gives (51 - 2) % 3, which is 1, so it wants a jacket, and the index is 13 in a table of thirteen rows. Today that is a bare index error that names neither the level nor the kind of gear.

The helper knows both, so it can say so. For the same level 51 it throws an InvalidOperationException reading "No Jacket gear left for level 51: the table has 13 rows", provided LevelDropKind is an enum that prints its member name, as it probably is. I considered wrapping round to the first row instead, but that would hand out the same piece twice under one id, and a level that rewards something already owned is worse than a loud failure while the tables are being changed.

The opposite mistake makes no noise at all today. Add a fourteenth pair of goggles without touching the level range and the row is simply never reached: it looks finished in the source and no player ever gets it. Comparing the three counters with the three table lengths after the loop catches this, so a surplus row fails as clearly as a missing one does.

Writing ids by hand brings a risk of its own, which is copying a row and forgetting to change its id. The name lookup would then stop at the first match and show the wrong piece. I therefore check the finished list for repeats and report the level and the id. If the second goggles were given the id "goggles.lv-frost", the message names the level where the repeat turns up. The check runs over the whole list, so it covers every drop in it and not only the rows of the three tables.

All of these checks run when the list is built, which happens on first use. Because the field is only assigned once building succeeds, a bad table throws again on every later request instead of leaving a half-made list behind. With the tables as they stand none of the checks fires, since each holds thirteen rows and the ids are all different. Callers therefore receive the same 49 entries as before, with entry i still belonging to level i + 2, which DropAt relies on.

Several comments have to follow. The note about running past an array's end becomes false, and so does the one saying that ids come from names. The summary on MaxLevel should mention that raising it calls for more gear, since that is where someone would make the change. The LevelDrop fields are the other natural place to state the rule: the id is fixed for good and the name may change. Season gear uses the same type with ids of its own written out, so the rule reads correctly there too.

The most valuable test is a literal list of all the level ids in order, compared with what Drops returns. It must be typed out and not derived from the names, or it would repeat the very coupling I am removing. The values most worth confirming are the jackets, where the slash and spaces collapse to a single dash, as in "jacket.lv-slate-ink". A second test can compare the names and colours with today's values. The failure messages are harder to reach from outside because the tables are private to the method, so I would rely on any test that touches Drops to trip them when someone edits a row badly.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Nothing goes past this level: Start clamps to it and LevelAt stops here, however much XP
         /// is banked. Reaching 50 takes 90160 XP.
+        /// Raising it calls for more gear too: the tables in MakeDrops must match the levels
+        /// exactly, and building the drops fails until they do.
         /// </summary>
         public const int MaxLevel = 50;
 
@@ -88,44 +90,60 @@
         /// <summary>
         /// Every level from 2 to 50 gets exactly one drop, so the list holds 49 entries. Entry i
         /// belongs to level i + 2, and DropAt relies on that.
+        /// Throws InvalidOperationException when the tables hold too few or too many rows for the
+        /// levels, or when two drops share an id.
         /// </summary>
         static List<LevelDrop> MakeDrops()
         {
-            (string, uint, uint)[] goggles =
-            {
-                ("FROST", 0xFFBFEFFF, 0xFF5C9CFF), ("EMBER", 0xFFFF7A3D, 0xFF8C1E00),
-                ("JADE", 0xFF6DFFB0, 0xFF0C7A4F), ("ROSE", 0xFFFF9CC8, 0xFFB0235F),
-                ("COBALT", 0xFF5C7BFF, 0xFF1A1F8C), ("CITRUS", 0xFFE8FF4D, 0xFF7FA300),
-                ("DUSK", 0xFFC58BFF, 0xFF3D1A7A), ("STORM", 0xFF9AA3B5, 0xFF2E3440),
-                ("FLARE", 0xFFFFD84D, 0xFFFF2D95), ("GLACIER", 0xFFE6FBFF, 0xFF19D3FF),
-                ("LAVA", 0xFFFF4D00, 0xFF3A0A00), ("NIGHT", 0xFF3B3B6A, 0xFF0B0B18),
-                ("MINT", 0xFFB8FFE0, 0xFF1F8C6A),
-            };
-            (string, uint)[] jackets =
-            {
-                ("CHALK / INK", 0xFFE8E4D8), ("PINE / INK", 0xFF1F4D36),
-                ("BRICK / INK", 0xFF9C3B26), ("SKY / INK", 0xFF7CC4FF),
-                ("PLUM / INK", 0xFF5B2A5E), ("RUST / INK", 0xFFB5651D),
-                ("CYAN / INK", 0xFF19D3FF), ("PINK / INK", 0xFFFF2D95),
-                ("SAND / INK", 0xFFCDB68A), ("OLIVE / INK", 0xFF5F6B2C),
-                ("NAVY / INK", 0xFF1C2A4A), ("BONE / INK", 0xFFF2EDE0),
-                ("SLATE / INK", 0xFF5A6270),
-            };
-            (string, uint[])[] boards =
-            {
-                ("SODA", new uint[] { 0xFFFF2D95, 0xFF19D3FF }),
-                ("SMOG", new uint[] { 0xFF8A8F99, 0xFFFFFFFF }),
-                ("CANDY", new uint[] { 0xFFFF9CC8, 0xFFFFE500, 0xFF19D3FF }),
-                ("RIOT", new uint[] { 0xFFFF4D00, 0xFFFFE500 }),
-                ("MOSS", new uint[] { 0xFF56803D, 0xFFCDE8A0 }),
-                ("VOLT", new uint[] { 0xFFE8FF4D }),
-                ("SLUSH", new uint[] { 0xFFBFEFFF, 0xFF8A8F99 }),
-                ("SUNSET", new uint[] { 0xFFFF8A00, 0xFFB43CFF }),
-                ("BRUISE", new uint[] { 0xFF5B2A5E, 0xFF2B62FF }),
-                ("NEON", new uint[] { 0xFFAAFF28, 0xFFFF2EC4 }),
-                ("PAPER", new uint[] { 0xFFFFFFFF }),
-                ("GOLD", new uint[] { 0xFFFFD23A, 0xFFC98A00 }),
-                ("ORBIT", new uint[] { 0xFF19D3FF, 0xFFB43CFF, 0xFFFFE500 }),
+            // The id is written out in full and stays as it is for good, whatever happens to the
+            // name beside it. The name is only for show and may be changed freely.
+            (string Id, string Name, uint[] Colours)[] goggles =
+            {
+                ("goggles.lv-frost", "FROST", new uint[] { 0xFFBFEFFF, 0xFF5C9CFF }),
+                ("goggles.lv-ember", "EMBER", new uint[] { 0xFFFF7A3D, 0xFF8C1E00 }),
+                ("goggles.lv-jade", "JADE", new uint[] { 0xFF6DFFB0, 0xFF0C7A4F }),
+                ("goggles.lv-rose", "ROSE", new uint[] { 0xFFFF9CC8, 0xFFB0235F }),
+                ("goggles.lv-cobalt", "COBALT", new uint[] { 0xFF5C7BFF, 0xFF1A1F8C }),
+                ("goggles.lv-citrus", "CITRUS", new uint[] { 0xFFE8FF4D, 0xFF7FA300 }),
+                ("goggles.lv-dusk", "DUSK", new uint[] { 0xFFC58BFF, 0xFF3D1A7A }),
+                ("goggles.lv-storm", "STORM", new uint[] { 0xFF9AA3B5, 0xFF2E3440 }),
+                ("goggles.lv-flare", "FLARE", new uint[] { 0xFFFFD84D, 0xFFFF2D95 }),
+                ("goggles.lv-glacier", "GLACIER", new uint[] { 0xFFE6FBFF, 0xFF19D3FF }),
+                ("goggles.lv-lava", "LAVA", new uint[] { 0xFFFF4D00, 0xFF3A0A00 }),
+                ("goggles.lv-night", "NIGHT", new uint[] { 0xFF3B3B6A, 0xFF0B0B18 }),
+                ("goggles.lv-mint", "MINT", new uint[] { 0xFFB8FFE0, 0xFF1F8C6A }),
+            };
+            (string Id, string Name, uint[] Colours)[] jackets =
+            {
+                ("jacket.lv-chalk-ink", "CHALK / INK", new uint[] { 0xFFE8E4D8 }),
+                ("jacket.lv-pine-ink", "PINE / INK", new uint[] { 0xFF1F4D36 }),
+                ("jacket.lv-brick-ink", "BRICK / INK", new uint[] { 0xFF9C3B26 }),
+                ("jacket.lv-sky-ink", "SKY / INK", new uint[] { 0xFF7CC4FF }),
+                ("jacket.lv-plum-ink", "PLUM / INK", new uint[] { 0xFF5B2A5E }),
+                ("jacket.lv-rust-ink", "RUST / INK", new uint[] { 0xFFB5651D }),
+                ("jacket.lv-cyan-ink", "CYAN / INK", new uint[] { 0xFF19D3FF }),
+                ("jacket.lv-pink-ink", "PINK / INK", new uint[] { 0xFFFF2D95 }),
+                ("jacket.lv-sand-ink", "SAND / INK", new uint[] { 0xFFCDB68A }),
+                ("jacket.lv-olive-ink", "OLIVE / INK", new uint[] { 0xFF5F6B2C }),
+                ("jacket.lv-navy-ink", "NAVY / INK", new uint[] { 0xFF1C2A4A }),
+                ("jacket.lv-bone-ink", "BONE / INK", new uint[] { 0xFFF2EDE0 }),
+                ("jacket.lv-slate-ink", "SLATE / INK", new uint[] { 0xFF5A6270 }),
+            };
+            (string Id, string Name, uint[] Colours)[] boards =
+            {
+                ("board.lv-soda", "SODA", new uint[] { 0xFFFF2D95, 0xFF19D3FF }),
+                ("board.lv-smog", "SMOG", new uint[] { 0xFF8A8F99, 0xFFFFFFFF }),
+                ("board.lv-candy", "CANDY", new uint[] { 0xFFFF9CC8, 0xFFFFE500, 0xFF19D3FF }),
+                ("board.lv-riot", "RIOT", new uint[] { 0xFFFF4D00, 0xFFFFE500 }),
+                ("board.lv-moss", "MOSS", new uint[] { 0xFF56803D, 0xFFCDE8A0 }),
+                ("board.lv-volt", "VOLT", new uint[] { 0xFFE8FF4D }),
+                ("board.lv-slush", "SLUSH", new uint[] { 0xFFBFEFFF, 0xFF8A8F99 }),
+                ("board.lv-sunset", "SUNSET", new uint[] { 0xFFFF8A00, 0xFFB43CFF }),
+                ("board.lv-bruise", "BRUISE", new uint[] { 0xFF5B2A5E, 0xFF2B62FF }),
+                ("board.lv-neon", "NEON", new uint[] { 0xFFAAFF28, 0xFFFF2EC4 }),
+                ("board.lv-paper", "PAPER", new uint[] { 0xFFFFFFFF }),
+                ("board.lv-gold", "GOLD", new uint[] { 0xFFFFD23A, 0xFFC98A00 }),
+                ("board.lv-orbit", "ORBIT", new uint[] { 0xFF19D3FF, 0xFFB43CFF, 0xFFFFE500 }),
             };
 
             var list = new List<LevelDrop>();
@@ -143,55 +161,53 @@
                 // The kind follows the level, not the previous drop. A sticker level takes the
                 // slot its level would have had, so 5 replaces goggles, 6 is a jacket and 8 is
                 // goggles again. Over levels 2 to 50 this uses each table exactly thirteen times.
-                // Changing MaxLevel or the sticker rule without resizing the tables runs past an
-                // array's end.
+                // Changing MaxLevel or the sticker rule means resizing the tables to match.
                 switch ((l - 2) % 3)
                 {
                     case 0:
-                    {
-                        var g = goggles[lens++];
-                        // Ids are built from the names, so renaming an item changes its id.
-                        list.Add(new LevelDrop(l, "goggles.lv-" + Slug(g.Item1), g.Item1,
-                            LevelDropKind.Lens) { colours = new[] { g.Item2, g.Item3 } });
+                        list.Add(Take(goggles, ref lens, l, LevelDropKind.Lens));
                         break;
-                    }
                     case 1:
-                    {
-                        var j = jackets[jack++];
-                        list.Add(new LevelDrop(l, "jacket.lv-" + Slug(j.Item1), j.Item1,
-                            LevelDropKind.Jacket) { colours = new[] { j.Item2 } });
+                        list.Add(Take(jackets, ref jack, l, LevelDropKind.Jacket));
                         break;
-                    }
                     default:
-                    {
-                        var b = boards[deck++];
-                        list.Add(new LevelDrop(l, "board.lv-" + Slug(b.Item1), b.Item1,
-                            LevelDropKind.Board) { colours = b.Item2 });
+                        list.Add(Take(boards, ref deck, l, LevelDropKind.Board));
                         break;
-                    }
                 }
             }
+            // A row left over would be gear that no level ever hands out.
+            if (lens != goggles.Length || jack != jackets.Length || deck != boards.Length)
+                throw new InvalidOperationException("The gear tables hold more rows than levels 2 to "
+                    + MaxLevel + " hand out");
+            CheckIds(list);
             return list;
         }
 
-        // Lower-case letters and digits, with one dash for each run of anything else.
-        static string Slug(string name)
-        {
-            var sb = new System.Text.StringBuilder();
-            // A dash only follows a letter or digit, so none can lead, and Trim drops a trailing
-            // one. "CHALK / INK" becomes "chalk-ink".
-            string s = name.ToLowerInvariant();
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-                if (char.IsLetterOrDigit(c)) sb.Append(c);
-                else if (sb.Length > 0 && sb[sb.Length - 1] != '-') sb.Append('-');
+        // Turns the next unused row of a table into the drop for a level.
+        static LevelDrop Take((string Id, string Name, uint[] Colours)[] table, ref int next,
+            int level, LevelDropKind kind)
+        {
+            if (next >= table.Length)
+                throw new InvalidOperationException("No " + kind + " gear left for level " + level
+                    + ": the table has " + table.Length + " rows");
+            var row = table[next++];
+            return new LevelDrop(level, row.Id, row.Name, kind) { colours = row.Colours };
+        }
+
+        // The ids are written by hand, so a copied row can easily keep the id of the first one.
+        static void CheckIds(List<LevelDrop> list)
+        {
+            var seen = new HashSet<string>();
+            foreach (var d in list)
+            {
+                if (!seen.Add(d.Id))
+                    throw new InvalidOperationException("Level " + d.Level + " repeats the id " + d.Id);
             }
-            return sb.ToString().Trim('-');
-        }
-
-        /// <summary>
-        /// Built on first use, after which every caller gets the same list.
+        }
+
+        /// <summary>
+        /// Built on first use, after which every caller gets the same list. If the gear tables
+        /// are at fault, every call throws what MakeDrops throws.
         /// </summary>
         public static List<LevelDrop> Drops { get { return drops ?? (drops = MakeDrops()); } }
 
@@ -208,8 +224,8 @@
     public sealed class LevelDrop
     {
         public readonly int Level;      // the level (or season tier) that unlocks it
-        public readonly string Id;
-        public readonly string Name;
+        public readonly string Id;      // fixed for good: pieces are looked up by it
+        public readonly string Name;    // only for show, free to change
         public readonly LevelDropKind Kind;
         public uint[] colours;
 
